The level reference index can say that an element rides a level, but not which element in its super-component chain owns that level. When a nested component is held only because a group above it is owned, the caller gets the nested id and has to climb the chain again to learn why. We want the index to name the owning id for any element, nearest first, or say there is none. We also want a level's riders arranged by that owner, with owners and riders in ascending order. Existing answers must stay exactly as they are.

The walk in Rides already finds out what a caller would want to know and then throws it away. It climbs from the element through its super-components, asks the owned gate of each id, and at the first accepted id returns true. At that moment current holds the id that owns the level, but the bool hides whether that is the element itself or a component above it. RidersOf inherits the loss: it filters the referencing ids through Rides and returns a flat ordered list of rider ids with no trace of the reason.

That matters because the rule is groups-first. Its own summary says that a component above the chain that owns the level counts, so a nested element can ride a level its own category would never claim. Anyone who wants to present or act on riders by the group that holds them has to redo the climb outside, with a second copy of the cycle guard. The class summary says the walk rule is the shared part, so a second copy is what this type is meant to prevent.

I therefore let the walk return the id. OwnerOf takes over the loop and gives a long?, with current where true was returned and null where false was. Rides becomes the question whether OwnerOf is not null. Keeping two loops side by side would leave the existing method untouched, but the two could drift apart, and a rider without an owner, or the reverse, would be a nasty contradiction. A nullable is safer than returning zero or a negative number for "none", because the index treats ids as plain long values and I do not want to reserve one.

The nearest owner wins, simply because the climb starts at the element and stops at the first acceptance. Say 5 sits under 9. If the gate accepts only 9, Rides(5) is true today and stays true, while OwnerOf(5) gives 9. If the gate accepts both, OwnerOf(5) gives 5, since the element needs no help from above. If it accepts neither, Rides(5) is false and OwnerOf(5) is null; the comment beside the climb uses this very pair and speaks of a false result, so it has to speak of null instead.

On top of that, RidersByOwner arranges a level's riders. Suppose 5, 7 and 9 all reference a level, 5 sits under 9, 7 has no parent, and the gate accepts 7 and 9. RidersOf gives 5, 7, 9 and keeps doing so. The grouped form gives owner 7 with rider 7, then owner 9 with riders 5 and 9. An owner need not reference the level itself: if 9 did not, its group would still exist and hold only 5. An id with no owner is left out, just as RidersOf leaves it out.

For the shape I prefer a list of owner and rider-list pairs to a dictionary. The order is part of what is asked for, and a read-only dictionary interface promises none, even when a sorted one stands behind it. Riders are ordered before they are grouped, so each group fills in ascending order, and the sorted dictionary used while collecting puts the owners in order.

Callers in the program use RidersOf with a gate, and also use Rides negated inside a filter; both signatures and results hold. The gate is asked of the same ids in the same order, because the loop condition and the climbing step are untouched. A null gate still raises the same exception for owned, now from within OwnerOf. RidersByOwner checks its gate at the start, so it refuses null even for a level nobody references, where the filter in RidersOf would never get as far as asking.

Tests should pin the nearest-owner rule with both 5 and 9 accepted, the null result when neither is, and a super-component cycle that nothing owns, which must end in null. For the grouped form I want the example above, an owner that does not itself reference the level, and an empty result for an unreferenced level. One more check is worth having: flattening and sorting the groups must equal RidersOf for the same gate.

@@ -1,6 +1,6 @@
 namespace RevitAddin.Core;
 
-/// <summary>The level provider's category-agnostic half of group continuity (CPD-0052): a reverse index from level id to the elements referencing it, plus each element's super-component. Indexing stays with the provider; only the groups-first walk rule is shared (<see cref="Rides"/>).</summary>
+/// <summary>The level provider's category-agnostic half of group continuity (CPD-0052): a reverse index from level id to the elements referencing it, plus each element's super-component. Indexing stays with the provider; only the groups-first walk rule is shared (<see cref="OwnerOf"/>, and <see cref="Rides"/> as its yes-or-no form).</summary>
 public sealed class LevelReferenceIndex
 {
     private readonly Dictionary<long, HashSet<long>> _references = [];
@@ -45,8 +45,37 @@
     public IReadOnlyList<long> RidersOf(long levelId, Func<long, bool> owned) =>
         [.. Referencing(levelId).Where(id => Rides(id, owned)).Order()];
 
-    /// <summary>The groups-first walk (CPD-0052): climbs super-components (cycle-guarded) and asks the caller's category gate of the element and each of its components; true if any owns the walked level. A component above the whole chain that owns it counts, so nothing owned detaches.</summary>
-    public bool Rides(long elementId, Func<long, bool> owned)
+    /// <summary>The same riders as <see cref="RidersOf"/>, grouped under the id that owns the level for them (<see cref="OwnerOf"/>): owners ascending, riders ascending within each. An owner need not reference the level itself. Empty for a level nothing rides.</summary>
+    public IReadOnlyList<(long OwnerId, IReadOnlyList<long> RiderIds)> RidersByOwner(long levelId, Func<long, bool> owned)
+    {
+        ArgumentNullException.ThrowIfNull(owned);
+
+        SortedDictionary<long, List<long>> groups = new();
+        // Ordered before grouping, so each owner's riders are added in ascending order.
+        foreach (long riderId in Referencing(levelId).Order())
+        {
+            // An id without an owner references the level but does not ride it.
+            if (OwnerOf(riderId, owned) is { } ownerId)
+            {
+                if (!groups.TryGetValue(ownerId, out List<long>? riders))
+                {
+                    riders = [];
+                    groups.Add(ownerId, riders);
+                }
+
+                riders.Add(riderId);
+            }
+        }
+
+        return [.. groups.Select(group => (group.Key, (IReadOnlyList<long>)group.Value))];
+    }
+
+    /// <summary>Whether the groups-first walk (<see cref="OwnerOf"/>) finds an owner of the walked level. A component above the whole chain that owns it counts, so nothing owned detaches.</summary>
+    public bool Rides(long elementId, Func<long, bool> owned) =>
+        OwnerOf(elementId, owned) is not null;
+
+    /// <summary>The groups-first walk (CPD-0052): climbs super-components (cycle-guarded) and asks the caller's category gate of the element, then of each component above it; the first id that owns the walked level, or null if none does. An element the gate accepts is its own owner.</summary>
+    public long? OwnerOf(long elementId, Func<long, bool> owned)
     {
         ArgumentNullException.ThrowIfNull(owned);
 
@@ -58,15 +87,15 @@
         {
             if (owned(current))
             {
-                return true;
+                return current;
             }
 
             // An element with no recorded parent maps to itself. visited.Add then fails and the
             // walk ends. For example, with 5 under 9 and 9 top-level, owned is asked of 5, then 9,
-            // and the result is false.
+            // and the result is null if it accepts neither.
             current = _superComponents.GetValueOrDefault(current, current);
         }
 
-        return false;
+        return null;
     }
 }
